The main state machine spells out every shared transition once per source state. BATTLE, PERFORMANCE, TELEPORTER, LOADING and EMPTY each repeat the same event and target across two to four lines. When a new state joins the world flow, a maintainer has to find and copy each of those lines, and it is easy to miss one. Each shared rule should be stated once, with the states it applies from, and the resulting transitions must stay the same.

The Build method registers states and then wires transitions with one AddTransition call per source, event and target. Most of the title flow is a chain where every line is distinct. The world part is different. It is mostly fan-in: BATTLE leads to battle from inGame, uiOpen and performance, and PERFORMANCE leads to performance from inGame, uiOpen and battle. TELEPORTER comes from inGame and uiOpen, LOADING from inGame and battle, and EMPTY from four states. The real rule, "this event from any of these states goes to that state", is spread over several nearly identical lines. Which states take part is visible only by reading each line.

I want a small private static helper in the builder. It takes the machine, the event name, the target and a params list of sources, then loops over the sources calling fsm.AddTransition(source, eventName, target). Each fan-in group becomes one call that names its sources in a row, next to the comment that already describes that group. The one-to-one transitions, such as BATTLE_END, PERFORMANCEEND, TELEPORTER_END and the exits from empty, stay as direct AddTransition calls. Wrapping a single source in the helper would hide nothing and only add noise. I considered declaring arrays like "world states" and looping over them inline. But the groups differ: uiOpen is in most of them, battle in some, performance in others. Named arrays would be one more thing to keep in sync.

The helper's parameters need a type that every state converts to and that AddTransition accepts. I use StateBehaviour from the BehaviourMachine namespace the file already imports, since the state components are probably StateBehaviour subclasses. It still has to be checked that AddTransition takes that type or a base of it. If AddState returns the concrete component types, they convert implicitly. Order is preserved: the helper visits sources in argument order, and the groups keep their current positions among the other calls. For EMPTY, the new call adds transitions from inGame, uiOpen, battle and performance to empty in exactly the order of today's four lines, and is followed by the TITLE and LOADING exits from empty as before. No source has the same event twice, so even an order-sensitive machine would see the same table.

Two cases show that behaviour is unchanged. Sending BATTLE while in uiOpen enters battle today through its own line, and after the change through the second element of the BATTLE group. Sending TELEPORTER while in battle does nothing today, because no line covers it, and the TELEPORTER group lists only inGame and uiOpen, so it still does nothing. The public Build signature and its return value are untouched, so Game's call keeps working.

A test should build the machine and compare the full set of source, event and target triples with the current list: 29 transitions, including the four EMPTY entries and the absence of battle-to-teleporter.

@@ -51,31 +51,22 @@
             fsm.AddTransition(uiOpen, FINISHED, inGame);
 
             // Battles: from a flow node (also after a talk, or ending a cutscene); BATTLE_END returns.
-            fsm.AddTransition(inGame, MainStateMachine.BATTLE, battle);
-            fsm.AddTransition(uiOpen, MainStateMachine.BATTLE, battle);
-            fsm.AddTransition(performance, MainStateMachine.BATTLE, battle);
+            AddTransitions(fsm, MainStateMachine.BATTLE, battle, inGame, uiOpen, performance);
             fsm.AddTransition(battle, MainStateMachine.BATTLE_END, inGame);
 
             // Cutscenes: from the world, a talk, or a battle's closing movie; PERFORMANCEEND returns.
-            fsm.AddTransition(inGame, MainStateMachine.PERFORMANCE, performance);
-            fsm.AddTransition(uiOpen, MainStateMachine.PERFORMANCE, performance);
-            fsm.AddTransition(battle, MainStateMachine.PERFORMANCE, performance);
+            AddTransitions(fsm, MainStateMachine.PERFORMANCE, performance, inGame, uiOpen, battle);
             fsm.AddTransition(performance, MainStateMachine.PERFORMANCEEND, inGame);
 
             // Teleporters.
-            fsm.AddTransition(inGame, MainStateMachine.TELEPORTER, teleporter);
-            fsm.AddTransition(uiOpen, MainStateMachine.TELEPORTER, teleporter);
+            AddTransitions(fsm, MainStateMachine.TELEPORTER, teleporter, inGame, uiOpen);
             fsm.AddTransition(teleporter, MainStateMachine.TELEPORTER_END, inGame);
 
             // Loading a save from the game's load menu (Game.Load sends LOADING).
-            fsm.AddTransition(inGame, MainStateMachine.LOADING, loading);
-            fsm.AddTransition(battle, MainStateMachine.LOADING, loading);
+            AddTransitions(fsm, MainStateMachine.LOADING, loading, inGame, battle);
 
             // MainStateMachine.QuitGame: EMPTY parks the game, TITLE or LOADING goes on from there.
-            fsm.AddTransition(inGame, MainStateMachine.EMPTY, empty);
-            fsm.AddTransition(uiOpen, MainStateMachine.EMPTY, empty);
-            fsm.AddTransition(battle, MainStateMachine.EMPTY, empty);
-            fsm.AddTransition(performance, MainStateMachine.EMPTY, empty);
+            AddTransitions(fsm, MainStateMachine.EMPTY, empty, inGame, uiOpen, battle, performance);
             fsm.AddTransition(empty, MainStateMachine.TITLE, mainMenu);
             fsm.AddTransition(empty, MainStateMachine.LOADING, loading);
 
@@ -84,5 +75,15 @@
 
             return fsm;
         }
+
+        /// <summary>
+        /// Adds the same transition, on eventName to target, from each of the given source states
+        /// in the order they are passed.
+        /// </summary>
+        private static void AddTransitions(MainStateMachine fsm, string eventName, StateBehaviour target, params StateBehaviour[] sources)
+        {
+            foreach (var source in sources)
+                fsm.AddTransition(source, eventName, target);
+        }
     }
 }
